When signing in at the Windows client fails, the caller learns too little. Automatic sign-in of the Windows user returns null without saying whether no employee matches, the employee has left, or automatic sign-in is switched off. The check of login and password leaves only a display text, so a dialog cannot sensibly decide which field the user should correct. Callers should be able to query the outcome of the last sign-in attempt, and whether the login is what needs correcting, without comparing texts. Return values, messages and the order of the checks stay as they are.

The class offers two ways to sign a user in. MeldeAutomatischAn takes the Windows user, and PrüfeAnmeldung takes a login and a password. Both return an IBenutzer on success and null otherwise, so null has to stand for every kind of failure. The only other channel is Anmeldefehler, a string meant for display.

The gap is widest in MeldeAutomatischAn. One condition joins three quite different situations with a logical or: no employee was found, the employee has left, or automatic sign-in is not enabled for that employee. All three end in the same bare return null, and Anmeldefehler is not written on that path. A caller that wants to know why automatic sign-in did not happen has nothing to go by.

PrüfeAnmeldung is better off, because each failing branch sets a text. But the text comes from Strings and is made for people. The sign-in dialog copies it into a label, which is the right use. If the dialog also wants to place the cursor in the field that needs attention, it would have to compare Anmeldefehler with Strings.MitarbeiterKeinLogin or Strings.MitarbeiterStatusAusgetreten. Such a comparison ties program flow to wording, and that is fragile.

I therefore want a small enumeration of outcomes and a property, Ergebnis, that holds the latest one. The prefix T follows TLizenzStatus, the enumeration this code already works with. I nest the type inside Anmeldung because its values only make sense together with these two methods, and because nesting rules out a clash with another type in the same namespace.

The obvious alternative is to change the return type so that the methods hand back outcome and user together. That would break ProgrammStart, the dialog and several tests, which all take an IBenutzer or null directly. A property beside Anmeldefehler fits the pattern the class already has: call a method, look at the return value, then ask the same object for details. Existing callers need not change at all.

Another option would be to fill Anmeldefehler in MeldeAutomatischAn as well. I decide against it. Automatic sign-in that is switched off is an ordinary state and no error, and a text there could surface somewhere as a complaint to a user who has done nothing wrong. It would also change what a caller reads from Anmeldefehler today. So the automatic path continues to leave the text alone when it returns null, and only Ergebnis tells the cases apart.

To record the reason I have to split the joined condition into three separate checks. The order matters here. The null check must come first, since the other two read members of lBenutzer. After that comes IstAusgetreten and then AutoLoginAktiviert, exactly as the short-circuit evaluation does now. Every combination that gives null today gives null afterwards, and the one combination that passes still passes.

Take a Windows user whose employee record has IstAusgetreten true and AutoLoginAktiviert false. Under the present lines the second operand is already true and the method returns null, with no further information. Under the new lines it also returns null, and Ergebnis is BenutzerAusgetreten, because that check runs before the one for automatic sign-in. For an employee who has not left and has AutoLoginAktiviert false, the return value is again null, but Ergebnis is AutoLoginAusgeschaltet.

For the manual path, take the login "niemand" with the password "admin", assuming no employee has that login. Today the result is null and Anmeldefehler holds Strings.FalschesPasswort. Afterwards both are the same, and Ergebnis is LoginOderPasswortFalsch. With a login of three blanks, IsNullOrWhiteSpace is true, so the result is null with Strings.MitarbeiterKeinLogin as before, and Ergebnis becomes LoginFehlt.

The unknown login and the wrong password deliberately share one value. Both branches already show the same text, so the class treats them as one answer to the outside. An outcome that is finer than the message would quietly change what the method tells its caller, and nothing in this request calls for that. The name LoginOderPasswortFalsch says plainly what is known.

On top of the outcome I want a yes-or-no property, IstLoginZuKorrigieren, because the question about the field is the one a dialog really asks. It is true for LoginFehlt and for BenutzerAusgetreten: in the first case there is no login, in the second no password will help. For LoginOderPasswortFalsch it is false, since retyping the password is the usual next step. Keeping this mapping beside the enumeration means that a dialog need not know the individual values. It is computed from Ergebnis, so the two cannot drift apart.

The property needs a defined scope. Besides signing in, the class also checks the database version and the licence, and those checks are not sign-in attempts. Ergebnis describes only the two methods that try to sign someone in, and its comment says that the version and licence checks do not alter it. Before the first attempt it is NichtVersucht, which is also the first member and so the default value of the type. If a lookup throws, the value of the previous completed attempt remains, hence the word completed in the comment.

On success, both methods set Angemeldet right after they put the user into pKontext.AngemeldeterBenutzer. That matters when the same object is used repeatedly: a failed attempt followed by a good one must not leave LoginOderPasswortFalsch behind. One thing still has to be checked before the dialog makes use of the automatic outcome, namely whether it works with the same Anmeldung object as the program start. If it has its own, it simply starts with NichtVersucht, and IstLoginZuKorrigieren is false.

Tests should pin the state before any attempt, the blank login, the unknown login and the wrong password, each with the unchanged null result and text beside the new value. The last two should give the same outcome. A sequence of a failure and then a success on one object should end in Angemeldet with IstLoginZuKorrigieren false. For automatic sign-in, the most valuable case is the employee who has left and also has automatic sign-in switched off, because it fixes the order of the checks.

@@ -13,9 +13,69 @@
     public class Anmeldung
     {
         /// <summary>
+        /// Ausgang eines Versuchs, einen Benutzer anzumelden (automatisch oder mit Login und Passwort).
+        /// </summary>
+        public enum TAnmeldeErgebnis
+        {
+            /// <summary>
+            /// Es wurde noch keine Anmeldung versucht.
+            /// </summary>
+            NichtVersucht,
+
+            /// <summary>
+            /// Der Benutzer ist am Kontext angemeldet.
+            /// </summary>
+            Angemeldet,
+
+            /// <summary>
+            /// Automatische Anmeldung: Zum Windows-Benutzer ist kein Mitarbeiter erfasst.
+            /// </summary>
+            WindowsBenutzerUnbekannt,
+
+            /// <summary>
+            /// Automatische Anmeldung: Sie ist für den Mitarbeiter nicht eingeschaltet.
+            /// </summary>
+            AutoLoginAusgeschaltet,
+
+            /// <summary>
+            /// Der Mitarbeiter ist ausgetreten.
+            /// </summary>
+            BenutzerAusgetreten,
+
+            /// <summary>
+            /// Es wurde kein Login eingegeben.
+            /// </summary>
+            LoginFehlt,
+
+            /// <summary>
+            /// Login und Passwort passen nicht zusammen (wie in der Rückmeldung ohne nähere Unterscheidung).
+            /// </summary>
+            LoginOderPasswortFalsch
+        }
+
+        /// <summary>
         /// Rückmeldung über die fehlgeschlagene Prüfung (leer, wenn sie gelang).
         /// </summary>
         public string Anmeldefehler { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Ausgang des letzten abgeschlossenen Versuchs mit <see cref="MeldeAutomatischAn"/> oder
+        /// <see cref="PrüfeAnmeldung"/>. Die Prüfungen von Version und Lizenz ändern ihn nicht.
+        /// </summary>
+        public TAnmeldeErgebnis Ergebnis { get; private set; } = TAnmeldeErgebnis.NichtVersucht;
+
+        /// <summary>
+        /// Ob nach dem letzten Versuch der Login zu korrigieren ist, weil er fehlt oder der Mitarbeiter ausgetreten
+        /// ist. Ein anderes Passwort hilft in diesen Fällen nicht.
+        /// </summary>
+        public bool IstLoginZuKorrigieren
+        {
+            get
+            {
+                return Ergebnis == TAnmeldeErgebnis.LoginFehlt
+                    || Ergebnis == TAnmeldeErgebnis.BenutzerAusgetreten;
+            }
+        }
 
         /// <summary>
         /// Prüft, ob die Version dieses Programms identisch ist mit der Version der TimeSafe-Datenbank.
@@ -78,16 +138,29 @@
         /// Automatische Anmeldung des am Windows angemeldeten Benutzers, sofern er als Mitarbeiter erfasst, nicht
         /// ausgetreten und die automatische Anmeldung für ihn eingeschaltet ist.
         /// </summary>
-        /// <returns>Der angemeldete Benutzer, sonst <see langword="null"/>.</returns>
+        /// <returns>Der angemeldete Benutzer, sonst <see langword="null"/> (mit dem Grund in <see cref="Ergebnis"/>,
+        /// ohne <see cref="Anmeldefehler"/> zu ändern).</returns>
         public IBenutzer MeldeAutomatischAn(IKontext pKontext)
         {
             // Der Mitarbeiter der impersonisierten Datenbankverbindung, sonst der mit dem Windows-Login (SAM, UPN).
             IBenutzer lBenutzer = BcAktuellerWindowsBenutzer.LiefereTimeSafeBenutzer(pKontext);
-            if (lBenutzer == null || lBenutzer.IstAusgetreten || !lBenutzer.AutoLoginAktiviert)
-            {
+            if (lBenutzer == null)
+            {
+                Ergebnis = TAnmeldeErgebnis.WindowsBenutzerUnbekannt;
+                return null;
+            }
+            if (lBenutzer.IstAusgetreten)
+            {
+                Ergebnis = TAnmeldeErgebnis.BenutzerAusgetreten;
+                return null;
+            }
+            if (!lBenutzer.AutoLoginAktiviert)
+            {
+                Ergebnis = TAnmeldeErgebnis.AutoLoginAusgeschaltet;
                 return null;
             }
             pKontext.AngemeldeterBenutzer = lBenutzer;
+            Ergebnis = TAnmeldeErgebnis.Angemeldet;
             Anmeldefehler = string.Empty;
             return lBenutzer;
         }
@@ -100,27 +173,32 @@
         {
             if (string.IsNullOrWhiteSpace(pLogin))
             {
+                Ergebnis = TAnmeldeErgebnis.LoginFehlt;
                 Anmeldefehler = Strings.MitarbeiterKeinLogin;
                 return null;
             }
             IBenutzer lMitarbeiter = BcMitarbeiter.Liefere(pKontext, pLogin, true);
             if (lMitarbeiter == null)
             {
+                Ergebnis = TAnmeldeErgebnis.LoginOderPasswortFalsch;
                 Anmeldefehler = Strings.FalschesPasswort;
                 return null;
             }
             // Bekannter Mitarbeiter
             if (lMitarbeiter.IstAusgetreten)
             {
+                Ergebnis = TAnmeldeErgebnis.BenutzerAusgetreten;
                 Anmeldefehler = Strings.MitarbeiterStatusAusgetreten;
                 return null;
             }
             if (!lMitarbeiter.PrüfePasswort(pPasswort ?? string.Empty))
             {
+                Ergebnis = TAnmeldeErgebnis.LoginOderPasswortFalsch;
                 Anmeldefehler = Strings.FalschesPasswort;
                 return null;
             }
             pKontext.AngemeldeterBenutzer = lMitarbeiter;
+            Ergebnis = TAnmeldeErgebnis.Angemeldet;
             Anmeldefehler = string.Empty;
             return lMitarbeiter;
         }
